The camera anchor's follow modes are hard to tune and its snap does only half a job. Each smoothing time is a fixed number inside the follow branches, so adjusting the feel of a level means editing code, and the ground and falling cases repeat the same call. `SnapToPosition` moves the anchor onto the player's offset position but keeps the old movement and turn velocities and the old yaw. After a teleport or respawn the camera therefore drifts off the new spot and swings round. The smoothing times should be adjustable per scene, with today's values as defaults, and a snap should leave the anchor fully settled.

Right now `Update` picks one of four `Vector3.SmoothDamp` calls. The ground case and the falling case are identical and both use 0.15 s. The rising part of a jump keeps the anchor's own y and uses 0.25 s. The death case heads for the object tagged "Player Root" at 0.15 s. The yaw turn uses `SmoothDampAngle` with a fixed 0.1 s. All of these are literals, so nobody can adjust them per level in the inspector. The mode choice is also spread over a nested if/else if/else whose first two arms are duplicates.

`SnapToPosition` has a more serious gap. It writes `player.position + positionFix` into the transform and stops there. `movementVector` is shared by every follow mode and carried between frames, and a snap leaves it untouched. So the first smoothed frame after a snap begins at the target with the old velocity still in it. SmoothDamp then carries the anchor past the target in the direction it was already moving, and it has to settle back afterwards. `yTurnVelocity` is stale in the same way. The yaw is not snapped at all either.

Take an anchor that is still sliding along x at 4 units per second when a snap puts it on its target. With a 0.15 s smoothing time at 60 frames per second, the next frame moves it about five centimetres beyond the target, and it only returns over the following frames. Or take a player whose yaw is 90 while the anchor's is 0. After a snap today the position is right, but the view turns over several frames, limited by `maxTurnAngle`. After the change, both velocities are zero and the yaw is set to 90 at once, so the next frame begins from rest.

For tuning, I want three public fields: `followSmoothTime` at 0.15, `jumpSmoothTime` at 0.25 and `turnSmoothTime` at 0.1. Their defaults equal today's literals, so a scene that never touches them behaves exactly as before. That includes the anchor created with `AddComponent<CameraFollow>()`, which gets the field initialisers. I considered a separate smoothing time for the death mode, but today it shares 0.15 s with the ground follow. Splitting it would add a knob nobody has asked for, so it uses `followSmoothTime`.

I also want the mode choice in one place, so the Update path and anything that needs "where should the anchor go" agree on it. A private `GetFollowTarget(out float smoothTime)` returns the target and the matching smoothing time. It checks death first. Then it checks "jumping and not falling", which keeps the anchor's y. Everything else goes to player plus `positionFix`. That is logically the same as the nested branches. Not jumping, or jumping and falling, both lead to the full target. `PlayerIsFalling` is still only asked while the player is jumping, because of short-circuiting. In `Update`, the ending check still comes first, so the helper is only reached outside the cutscene. Its order of dead-then-jumping matches the old outer `PlayerIsDead` test followed by the inner jump tests. The tag lookup for "Player Root" stays on every frame in that mode, as before. I am deliberately not touching that here, and its comment moves along with it.

Should `SnapToPosition` use `GetFollowTarget` for its position? That would change where a snap lands while the player is dead or mid-jump. Callers probably rely on it landing at `player.position + positionFix`, so I keep that target as it is. I only add the velocity reset and the yaw. The yaw snap is skipped while the game is ending, because in the cutscene the anchor looks at the player through `LookAt`, and forcing the player's yaw there would fight that.

Edge cases: `player` is used in the snap exactly as before, so nothing new happens if it is unset. `maxTurnAngle` is still read once in `Start` and still caps the turn speed. If someone sets a smoothing time to zero in the inspector, Unity's SmoothDamp clamps it to a tiny minimum, so there is no division by zero. The comment on `movementVector` still holds, since a mode change still continues the motion. The header comment gains a sentence about the tunable times and the fuller snap. The old "Skips smoothing" comment in the snap is extended to say why the velocities are cleared.

A test should pin down four things. With default fields, the anchor's position after a frame in each mode (ground, rising jump, falling, dead) matches what the old literals gave. Raising `jumpSmoothTime` slows only the rising-jump x/z follow. After a snap that interrupts motion, the next frame's position equals the snapped target to within SmoothDamp's resting step rather than overshooting. Outside the ending, the anchor's yaw equals the player's right after the snap.

A caller will notice two things: the new public fields in the inspector, and the snap now also resetting velocities and yaw. Everything else, including `positionFix` being written by `Convenience.FixCameraPosition`, keeps working unchanged.

@@ -3,13 +3,28 @@
  * yaw. During the end cutscene it stops following and only looks at the player. While the player
  * is dead it follows the object tagged "Player Root". While the player is jumping but not falling,
  * it keeps its own height and follows only x and z. positionFix is the offset from the player, set
- * by Convenience.FixCameraPosition.
+ * by Convenience.FixCameraPosition. The smoothing times are public so they can be tuned per scene.
+ * SnapToPosition places the anchor at the offset position, clears the carried velocities and, outside
+ * the end cutscene, turns it straight to the player's yaw.
  */
 using UnityEngine;
 
 public class CameraFollow : MonoBehaviour
 {
     public Vector3 positionFix;
+    /// <summary>
+    /// Smoothing time in seconds for the anchor's position while it follows the player on the
+    /// ground, while the player falls, and while it follows the "Player Root" after death.
+    /// </summary>
+    public float followSmoothTime = 0.15f;
+    /// <summary>
+    /// Smoothing time in seconds for x and z while the player is jumping but not yet falling.
+    /// </summary>
+    public float jumpSmoothTime = 0.25f;
+    /// <summary>
+    /// Smoothing time in seconds for turning toward the player's yaw.
+    /// </summary>
+    public float turnSmoothTime = 0.1f;
     private Transform player;
     /// <summary>
     /// SmoothDamp velocity carried between frames and shared by every follow mode, so a mode change
@@ -41,42 +56,54 @@
             {
                 transform.LookAt(player.transform.position + positionFix);
             }
-            else if (!Convenience.PlayerIsDead())
-            {
-                if (!PlayerMovement.PlayerIsJumping())
-                {
-                    transform.position = Vector3.SmoothDamp(transform.position, player.position + positionFix, ref movementVector, 0.15f);
-                }
-                else if (PlayerMovement.PlayerIsFalling())
-                {
-                    transform.position = Vector3.SmoothDamp(transform.position, player.position + positionFix, ref movementVector, 0.15f);
-                }
-                else
-                {
-                    // The anchor's current height is kept, and a slower 0.25 s smoothing is used
-                    // for x and z.
-                    transform.position = Vector3.SmoothDamp(transform.position, new Vector3(player.position.x + positionFix.x, transform.position.y, player.position.z + positionFix.z), ref movementVector, 0.25f);
-                }
-            }
             else
             {
-                // The tag is looked up on every frame spent in this branch.
-                transform.position = Vector3.SmoothDamp(transform.position, GameObject.FindGameObjectWithTag("Player Root").transform.position, ref movementVector, 0.15f);
+                float smoothTime;
+                Vector3 target = GetFollowTarget(out smoothTime);
+                transform.position = Vector3.SmoothDamp(transform.position, target, ref movementVector, smoothTime);
             }
             // Local y-axis rotation, but for the end cutscene's look
             if (!Convenience.GetIsGameEnding())
                 transform.rotation = Quaternion.Euler(new Vector3(
                     transform.eulerAngles.x,
-                    Mathf.SmoothDampAngle(transform.eulerAngles.y, player.eulerAngles.y, ref yTurnVelocity, 0.1f, maxTurnAngle),
+                    Mathf.SmoothDampAngle(transform.eulerAngles.y, player.eulerAngles.y, ref yTurnVelocity, turnSmoothTime, maxTurnAngle),
                     transform.eulerAngles.z)
                     );
 
         }
     }
 
+    /// <summary>
+    /// Picks where the anchor should head this frame and how quickly, by follow mode: the
+    /// "Player Root" after death, the player's x and z at the anchor's own height during the rising
+    /// part of a jump, and the player plus positionFix otherwise.
+    /// </summary>
+    private Vector3 GetFollowTarget(out float smoothTime)
+    {
+        if (Convenience.PlayerIsDead())
+        {
+            smoothTime = followSmoothTime;
+            // The tag is looked up on every frame spent in this mode.
+            return GameObject.FindGameObjectWithTag("Player Root").transform.position;
+        }
+        if (PlayerMovement.PlayerIsJumping() && !PlayerMovement.PlayerIsFalling())
+        {
+            // The anchor's current height is kept, and the slower jump smoothing is used for x and z.
+            smoothTime = jumpSmoothTime;
+            return new Vector3(player.position.x + positionFix.x, transform.position.y, player.position.z + positionFix.z);
+        }
+        smoothTime = followSmoothTime;
+        return player.position + positionFix;
+    }
+
     public void SnapToPosition()
     {
-        // Skips smoothing and sets the velocity-free target directly.
+        // Skips smoothing and sets the velocity-free target directly, then clears the carried
+        // velocities so the next smoothed frame starts from rest instead of overshooting.
         transform.position = player.position + positionFix;
+        movementVector = Vector3.zero;
+        yTurnVelocity = 0f;
+        if (!Convenience.GetIsGameEnding())
+            transform.rotation = Quaternion.Euler(transform.eulerAngles.x, player.eulerAngles.y, transform.eulerAngles.z);
     }
 }
